Server groups can only be put into or taken out of the list one at a time, and there is no way to combine two lists. Adding a second set of groups by hand leaves a repeated name in the list twice, and a lookup by name keeps finding the old group. Callers should be able to overlay one list on another so that same-named groups are replaced in place and new ones go to the end, and to add, insert or remove a whole run in one call. A lookup by name must also stop failing when the list holds a null entry.

The list changes by single groups today. Add places one group at the end and returns its index, Insert opens one slot, and RemoveAt closes one. That is enough when a configuration is read once from top to bottom, which is how HostConfig uses it: it creates an empty collection, calls Add for each group and hands the collection out through ServerGroups. It stops being enough as soon as somebody holds two lists and wants one.

The awkward part is the name. IndexOf by name walks the slots from 0 and returns the first match, while Add never looks at names at all. Suppose the list holds "main" and "test", and a second list brings a newer "test" and a "spare". Looping over the second list with Add gives four entries: main, old test, new test, spare. A lookup of "test" returns 1, the old group, so the newer definition is present but cannot be reached by its name. Every caller who combines lists has to know this and write its own search-and-replace loop.

So the centre of the work is a Merge method that overlays another collection by name. For each incoming group it asks IndexOf for the name. A hit puts the incoming group into that slot, and a miss goes through Add. With the same two lists the result is main, new test, spare. The name "test" still sits at index 1, now with the newer group, and Merge returns 1 because one group was replaced. Keeping the position matters, since items are also read by position and a remove followed by an append would reorder the list for no good reason.

I considered making Add itself replace on a repeated name, and I reject that. Add promises the index of the newly placed item, the count before the add, and a caller that deliberately keeps two groups of one name would silently lose one. Merging is a different intention and deserves its own call. I also do not want a name-to-index dictionary beside the array. Every insertion and removal shifts positions, and a group's Name can probably change after it is added, so the dictionary could go stale. A configuration probably holds few groups, so the scan per incoming group is acceptable.

Duplicates need a firm rule. If the receiving list already has two groups of one name, only the first is replaced, because that is the one the name lookup returns. If the incoming list repeats a name, the lookup runs against the list as merged so far, so the later group takes the slot of the earlier one and the returned count goes up for it. Last one wins is what an overlay should mean, and I want it written next to the loop, because it is the case a reader is most likely to wonder about.

A group whose Name is null has nothing to match on. IndexOf returns -1 for a null name, so such a group is always appended. That makes merging a list into itself harmful: its unnamed groups would be added again, and the loop bound would move with the list while it grows. Returning 0 at once when both sides are the same object avoids this, and leaving the list unchanged is the natural meaning of overlaying something on itself.

Null entries bring up a defect that Merge would otherwise trip over. Neither Add nor Insert rejects a null group, yet the name scan reads _items[i].Name without looking at the slot first. With a null in slot 0 and "main" in slot 1, IndexOf("main") throws a NullReferenceException today instead of returning 1. A merge into such a list would fail on its first named group. I make the scan pass over null slots, so the same call returns 1 and an unknown name returns -1. In the incoming list a null entry is simply left out, as it has neither a name nor anything to contribute.

The other half is moving whole runs. Inserting a block through Insert means one tail shift per group. Putting three groups at the front of a list of ten moves the ten existing items three times, thirty slot moves in all, and the caller has to advance the index each time or the block arrives reversed. InsertRange does it with a single shift of ten and keeps the order of the source. AddRange is the same thing at the end of the list, so it only needs to call InsertRange with _size.

I do not want the shifting arithmetic in two places, so the part of Insert that makes room becomes a private OpenGap taking an index and a count. It asks EnsureCapacity for the full size once, moves the tail by count and raises _size. Insert then calls it with 1 and stores its value. For index 0 in a list of 3, slots 0..2 still move to 1..3 and the new group still lands in slot 0. The slots in the gap hold old references until they are filled, so both users of OpenGap must fill them immediately, which they do.

InsertRange has one trap of its own: the source may be the list being changed. Once the gap is open, the tail has moved and the source no longer reads in its former order. Copying the incoming groups to a temporary array before opening the gap settles it. Inserting [a, b] into itself at index 1 then gives a, a, b, b, which is the original pair placed between its own two members. The cost is one short-lived array per call, which I accept in exchange for not having a special branch.

Removal gets the same treatment, with RemoveAt keeping its own bounds check and then asking RemoveRange for one item. Take five items and index 1. At present _size becomes 4, three items shift left and slot 4 is set to null. Through RemoveRange(1, 1) _size becomes 4, three items are copied from slot 2 to slot 1, and Array.Clear wipes one slot starting at 4. That is the same result. With a count of 2, items 3..4 move to 1..2 and slots 3..4 are cleared. Clearing every freed slot matters because the field comment promises that unused slots are null.

The bounds of RemoveRange differ slightly from those of RemoveAt on purpose. An index equal to _size is allowed there, because removing zero items at the end is a valid empty run, whereas RemoveAt must still refuse it with the "index" argument error. I compare count with _size - index instead of adding index and count, so a very large count cannot overflow its way past the check. InsertRange accepts an index equal to _size exactly as Insert does.

Growth needs no new logic. EnsureCapacity doubles the array and then raises the result to min if doubling falls short. With single additions that second step hardly ever matters: 16 becomes 32 for a seventeenth item. A range makes it ordinary, since 16 full slots plus 20 incoming groups ask for 36, and 32 gives way to 36. I put a short comment at that condition so nobody takes it for dead code, and I bring the file header and the _size comment in line with the new removal path.

Tests should pin the merge first: the main, test, spare case with its order, count and return value, a repeated incoming name, an unnamed group, a null on either side, and a merge with itself. Then the ranges: insertion at the front, middle and end, insertion of a list into itself, a block that needs more than double the capacity, and removal of a middle run, of everything, and of nothing at the end. RemoveAt at _size should still throw, and Add and Insert should keep their present results. Merge and the ranges carry over references, so both lists share the same ServerGroup objects afterwards, and a test can state that too.

@@ -1,8 +1,10 @@
 /*
  * Growable list of ServerGroup items backed by an array, where _items holds the storage and _size
- * the number of slots in use. Add and Insert grow the array through EnsureCapacity, which doubles
- * it. RemoveAt shifts later items left and clears the freed slot. Items can be read by position or
- * by Name, and the name lookup scans in order and returns the first match.
+ * the number of slots in use. Adding and inserting, for one group or a whole list, grow the array
+ * through EnsureCapacity, which at least doubles it. Removal shifts later items left and clears
+ * the freed slots. Items can be read by position or by Name, and the name lookup scans in order,
+ * passes over null slots and returns the first match. Merge overlays another list on this one by
+ * Name.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,8 @@
 
 		protected const int _defaultCapacity = 16; // minimal default capacity of collection
 		/// <summary>
-		/// Slots from _size up to _items.Length are unused, and RemoveAt and Clear set them back to
-		/// null.
+		/// Slots from _size up to _items.Length are unused, and RemoveRange and Clear set them back
+		/// to null.
 		/// </summary>
 		protected int _size; // Number of elements contained in the Collection.
 
@@ -118,25 +120,64 @@
 			if (index < 0 || index >= _size)
 				throw new ArgumentOutOfRangeException("index");
 
-			// For example, with 5 items and index 1, items 2..4 move to slots 1..3 and slot 4 is
-			// set to null.
-			_size--;
+			RemoveRange(index, 1);
+		}
+
+		/// <summary>
+		/// Removes a run of neighbouring groups from the Collection in one step.
+		/// </summary>
+		/// <param name="index">Position of the first group to remove.</param>
+		/// <param name="count">Number of groups to remove, 0 leaves the Collection as it is.</param>
+		public void RemoveRange(int index, int count) {
+			if (index < 0 || index > _size)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || count > _size - index)
+				throw new ArgumentOutOfRangeException("count");
+			if (count == 0)
+				return;
+
+			// For example, with 5 items, index 1 and count 2, items 3..4 move to slots 1..2 and
+			// slots 3..4 are set to null.
+			_size -= count;
 			if (index < _size)
-				Array.Copy(_items, index + 1, _items, index, _size - index);
-			_items[_size] = null;
+				Array.Copy(_items, index + count, _items, index, _size - index);
+			Array.Clear(_items, _size, count);
 		}
 
 		public void Insert(int index, ServerGroup value) {
 			if (index < 0 || index > _size)
 				throw new ArgumentOutOfRangeException("index");
-			if (_size == _items.Length)
-				EnsureCapacity(_size + 1);
-			// Items from index onward move one slot right to open the gap. For example, inserting
-			// at 0 in a list of 3 shifts slots 0..2 to 1..3.
+			OpenGap(index, 1);
+			_items[index] = value;
+		}
+
+		/// <summary>
+		/// Inserts all groups of another Collection at the given position, keeping their order.
+		/// </summary>
+		/// <param name="index">Position the first inserted group gets.</param>
+		/// <param name="groups">The groups to insert.</param>
+		public void InsertRange(int index, ServerGroupCollection groups) {
+			if (index < 0 || index > _size)
+				throw new ArgumentOutOfRangeException("index");
+			if (groups == null)
+				throw new ArgumentNullException("groups");
+
+			// The groups are copied out first, because the source may be this very list and its
+			// items move when the gap opens.
+			var incoming = new ServerGroup[groups.Count];
+			groups.CopyTo(incoming, 0);
+			OpenGap(index, incoming.Length);
+			Array.Copy(incoming, 0, _items, index, incoming.Length);
+		}
+
+		private void OpenGap(int index, int count) {
+			EnsureCapacity(_size + count);
+			// Items from index onward move count slots right. For example, a gap of 1 at 0 in a
+			// list of 3 shifts slots 0..2 to 1..3. The caller must fill the gap at once, since its
+			// slots still hold the old items.
 			if (index < _size)
-				Array.Copy(_items, index, _items, index + 1, _size - index);
-			_items[index] = value;
-			_size++;
+				Array.Copy(_items, index, _items, index + count, _size - index);
+			_size += count;
 		}
 
 		/// <summary>
@@ -179,8 +220,9 @@
 				return -1;
 
 			for (var i = 0; i < _size; i++) {
-				// Names are compared with ==, so the match is ordinal and case-sensitive.
-				if (_items[i].Name == name)
+				// Names are compared with ==, so the match is ordinal and case-sensitive. A null
+				// slot has no name and never matches.
+				if (_items[i] != null && _items[i].Name == name)
 					return i;
 			}
 			return -1;
@@ -194,11 +236,53 @@
 			return _size++;
 		}
 
+		/// <summary>
+		/// Adds all groups of another Collection to the end, keeping their order. Names are not
+		/// compared, see Merge for that.
+		/// </summary>
+		/// <param name="groups">The groups to add.</param>
+		public void AddRange(ServerGroupCollection groups) {
+			InsertRange(_size, groups);
+		}
+
+		/// <summary>
+		/// Overlays another Collection on this one by Name. A group whose name is already present
+		/// takes the place of the first group with that name, any other group goes to the end.
+		/// Groups without a name are always added, null entries are left out.
+		/// </summary>
+		/// <param name="groups">The groups to take over.</param>
+		/// <returns>The number of groups that took the place of an earlier one.</returns>
+		public int Merge(ServerGroupCollection groups) {
+			if (groups == null)
+				throw new ArgumentNullException("groups");
+			// Merged into itself, a list would get its unnamed groups a second time.
+			if (groups == this)
+				return 0;
+
+			int replaced = 0;
+			for (int i = 0; i < groups._size; i++) {
+				ServerGroup group = groups._items[i];
+				if (group == null)
+					continue;
+				// The lookup sees the groups merged so far, so of two incoming groups with the
+				// same name the later one stays.
+				int index = IndexOf(group.Name);
+				if (index >= 0) {
+					_items[index] = group;
+					replaced++;
+				}
+				else
+					Add(group);
+			}
+			return replaced;
+		}
+
 		private void EnsureCapacity(int min) {
 			if (_items.Length < min) {
 				// For example, when the list is full at 16 items, adding a 17th asks for 17.
 				// Doubling gives 32, which is used because it is at least 17.
 				var newCapacity = _items.Length == 0 ? _defaultCapacity : _items.Length * 2;
+				// A whole list can need more than twice the room, and then the exact need is used.
 				if (newCapacity < min)
 					newCapacity = min;
 				Capacity = newCapacity;
